In the payroll entry grid, the unit type in column 23 is only understood as a number from 1 to 7. Someone who enters "Days" or "miles" finds the cell blank after leaving it and has to remember the code. Let the cell also accept the unit's name, or enough of its beginning to be unambiguous, in any letter case, on every selected row. Numeric codes must keep working as they do.

When the cursor leaves column 23, the loop from lRow to uRow turns each cell's text into PayUnitsType through Str_Num_Val, and the switch picks a description from that number. The comment above the case states the rule: 1 to 7 have a description, anything else empties the cell. A name such as "Days" has no leading digits, so Str_Num_Val most likely yields 0 for it, just as it yields the code for text that starts with one. The entry is then wiped without a word, although it says exactly what the user means.

I keep the numeric reading first and consult the names only when it gives 0. That way "1", or a cell already showing "1 - Hours", takes the same path as today, and an out-of-range number such as 9 is never treated as a name. The name lookup only has to return a code, so the switch remains the one place that builds the displayed description. Turning the switch itself into a table would also work, but it would rewrite lines that are correct for the sake of the new input. The cost of my choice is that the seven names appear in a second list whose order must follow the codes, and I say so in a comment there.

Matching on the beginning of the name, ignoring case, makes short entries useful: "h", "d", "w" and "n" each identify one unit. The names starting with M need care. "m" fits Months, Miles and Mobilization, and "mo" still fits two of them, so taking the first hit would quietly put a wrong unit on a payroll line. I return 0 when more than one name fits, which leaves the cell empty as it is now. Blank text has to be caught before the comparison, because every string starts with an empty one; surrounding spaces are trimmed.

For example, with "Days" in the cell, PayUnitsType is presumably 0 today and the cell ends up empty; with the lookup it becomes 2 and the cell reads "2 - Days". With "mo" it is 0 in both cases and the cell is emptied. Because the lookup sits inside the row loop, a selection holding "Hours" on one row and "7" on the next resolves each row by its own text.

The comment above the case has to mention names, since its present wording would no longer be true. Grid1_LeaveCell keeps its signature, which matters because another part of the form calls it directly. A test should pin down "2", "Days", "day", "mon", "mo", "m", blank text and "9". One thing still has to be checked: whether the shared key handling lets letters be typed into this column. If it does not, the names would only help for text that arrives by pasting.

@@ -385,9 +385,10 @@
                                 }
 
                         
-                            // Replaces the numeric unit type code in column 23 with its
-                            // description on each selected row; codes 1 to 7 have a description
-                            // and any other value empties the cell.
+                            // Replaces the unit type in column 23 with its description on each
+                            // selected row; it may be entered as a code from 1 to 7 or as the
+                            // name, or unambiguous beginning of the name, of the unit. Any other
+                            // value empties the cell.
                             case 23:
                                 {
                                     Text2.Tag = "";
@@ -406,6 +407,10 @@
                                     };
                                     for (xRow = lRow; xRow <= uRow; xRow++) {
                                         PayUnitsType = (int)StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(xRow, 23));
+                                        if (PayUnitsType == 0)
+                                        {
+                                            PayUnitsType = UnitTypeFromName(Grid1.get_TextMatrix(xRow, 23));
+                                        }
                                         switch (PayUnitsType) {
                                             case 1:
                                                 PayUnitTypeDescr = "1 - Hours";
@@ -453,6 +458,29 @@
         }
 
         /// <summary>
+        /// Returns the unit type code whose name starts with the given text, ignoring case, or 0
+        /// when the text is blank, fits no name or fits more than one.
+        /// </summary>
+        private static int UnitTypeFromName(string unitText)
+        {
+            // The position in this list plus one is the unit type code.
+            string[] unitNames = { "Hours", "Days", "Weeks", "Months", "Miles", "Mobilization", "Not Billable" };
+            int unitType = 0;
+
+            if (string.IsNullOrWhiteSpace(unitText)) return 0;
+
+            for (int i = 0; i < unitNames.Length; i++)
+            {
+                if (unitNames[i].StartsWith(unitText.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (unitType != 0) return 0; //ambiguous, e.g. "mo" for Months and Mobilization
+                    unitType = i + 1;
+                }
+            }
+            return unitType;
+        }
+
+        /// <summary>
         /// When focus leaves the grid, Grd_Lfc is called with the edit box and button.
         /// </summary>
         private void Grid1_Leave(Object eventSender, EventArgs eventArgs)
